The monster skill tree tints connector lines in two places, and each has its own copy of the same rule for which lines get coloured and where to stop. Anyone changing how lines are numbered or how many are allowed must remember both copies, or parts of the tree drift apart. Keep that rule in one place, with the tree painted exactly as it is today.

UpdateLine and VisualUpdateLine both walk children named "ImageLine" plus an index from 0 to 9, stop at the first missing one, and set the colour of the Image on each. The only real differences are the transform the lines hang from and the colour they receive. In UpdateLine these are the skill's own node and imageSkill.color; in VisualUpdateLine they are the CanvasImage child and the colour returned by GetColorSkills. The naming scheme, the limit of ten and the stop condition are therefore written twice, and nothing keeps the two in step.

The second copy is also harder to read than it needs to be. It looks up CanvasImage inside the loop, although neither skillsCanvas nor the name depends on j, so the check for a missing CanvasImage looks like a per-line condition when it is really a single precondition. With ImageLine0 and ImageLine1 under CanvasImage, the present loop finds CanvasImage three times: once for each line and once more before it discovers that ImageLine2 is absent.

UpdateLine is already almost the helper I want. It takes an Image only to read its colour, so I let it take a Color instead, and name the transform parameter parent because it no longer has to be a skill node. UpdateVisuals then passes imageSkill.color, and VisualUpdateLine finds CanvasImage once and hands it over with its own colour. I considered a third method that both would call, but UpdateLine would then be a one-line wrapper with nothing of its own to say. Folding the two calls in UpdateVisuals together does not work either, since the colours come from different sources.

The results have to stay identical. Take a node with ImageLine0, ImageLine1 and ImageLine3 directly beneath it: today the first two take the node's colour and the loop breaks at index 2, and the same happens when the colour arrives as a value, because painting the lines does not alter the node's own colour. For a CanvasImage holding only ImageLine0, the present code paints that line with the GetColorSkills result and breaks at index 1, and the shared loop does the same. If CanvasImage is missing, the present loop breaks at index 0 without painting; the new null check skips the call, so again nothing changes. I keep the GetColorSkills call ahead of the lookup, so it still runs whether or not CanvasImage exists.

Both methods involved are private, so the code that calls SetPlayerSkills and the exit button wired to ExitMonsterTree are unaffected. The comment on the gap rule stays with the loop and now mentions the parent and the colour. A test should build a node with a gap in its direct lines and a CanvasImage with lines of its own, then check that each group gets its own colour, that lines after a gap keep theirs, and that a node without CanvasImage paints without an exception.

@@ -63,25 +63,25 @@
                 imageSkill.color = Color_UI.ColorSkillsCanLocked;
             }
 
-            UpdateLine(skillCanvas, imageSkill);
+            UpdateLine(skillCanvas, imageSkill.color);
 
             VisualUpdateLine(i, skillCanvas);
         }
     }
 
-    private void UpdateLine(Transform skillsCanvas, Image imageSkill)
+    private void UpdateLine(Transform parent, Color color)
     {
-        // Tints child lines from ImageLine0 up to ImageLine9 and stops at the first gap. If
-        // ImageLine0, ImageLine1 and ImageLine3 exist, only ImageLine0 and ImageLine1 are
-        // recolored.
+        // Tints the child lines of parent with color, from ImageLine0 up to ImageLine9, and stops
+        // at the first gap. If ImageLine0, ImageLine1 and ImageLine3 exist, only ImageLine0 and
+        // ImageLine1 are recolored.
         for (int j = 0; j < 10; j++)
         {
-            Transform imageLine = skillsCanvas.Find("ImageLine" + j);
+            Transform imageLine = parent.Find("ImageLine" + j);
             if (imageLine == null)
             {
                 break;
             }
-            imageLine.GetComponent<Image>().color = imageSkill.color;
+            imageLine.GetComponent<Image>().color = color;
         }
     }
 
@@ -96,19 +96,10 @@
         {
             Color color = skills.GetColorSkills(requirements);
 
-            for (int j = 0; j < 10; j++)
+            Transform canvasImage = skillsCanvas.Find("CanvasImage");
+            if (canvasImage != null)
             {
-                Transform canvasImage = skillsCanvas.Find("CanvasImage");
-                if (canvasImage == null)
-                {
-                    break;
-                }
-                Transform imageLine = canvasImage.Find("ImageLine" + j);
-                if (imageLine == null)
-                {
-                    break;
-                }
-                imageLine.GetComponent<Image>().color = color;
+                UpdateLine(canvasImage, color);
             }
         }
     }
